The connection-point tooltip handler runs on every cursor movement, and whenever anything is under the cursor it starts a database transaction and opens each picked entity, even when none of them is a block reference. Only block references can carry connection points, so hovering over ordinary lines, arcs or text does database work for nothing. Make such hovers cheap: no transaction and no opened entity unless a block reference is picked. Tooltips for block references must keep their content and order. It is acceptable that an unrelated entity which fails to open no longer affects the blocks picked after it.

PointMonitorHandler carries its own warning: it fires on cursor movement, so whatever it does repeats on every hover. Today the only thing that spares work is the test paths.Length > 0. As soon as one entity of any kind is under the cursor, the handler starts a transaction on the active document's database, opens the first id of every picked path for read, and only then asks whether the result is a BlockReference. For anything else the answer is null and the opened object is of no use.

The cause is the order of the questions. The type test comes last, after the two costly steps, although the type is the one thing that decides whether those steps are needed. An ObjectId can report its runtime class through ObjectClass without the entity being opened, so the test can move in front of both the transaction and the GetObject call. The same platform library that supplies ObjectId and BlockReference offers this, which means one more using line for the runtime namespace and no new dependency.

I let a small helper, GetBlockReferenceIds, walk the picked paths and return the ids whose class is a block reference, in pick order. The handler then enters its transaction only if that list has entries, and its loop runs over those ids alone. The class to compare against never changes, so it sits in a static readonly field beside m_bIsOn and is not looked up again on each movement. Skipping only the GetObject call inside the existing loop would be a smaller change, but a hover over a plain line would still pay for a transaction. Starting the transaction lazily inside the loop would avoid that too, yet it gives up the simple using block that now bounds its lifetime, so I prefer to filter first.

The comparison has to accept exactly what the present cast accepts. The expression ent as BlockReference also succeeds for classes derived from BlockReference, tables among them, so a plain equality test on the class would silently drop those. IsDerivedFrom covers the class itself and everything below it, which matches. I keep the as cast and the null check when the id is opened; they cost nothing and guard against any disagreement between the runtime class and the managed wrapper.

Take a hover that picks a line and a circle. Under the present lines paths.Length is 2, so one transaction starts, two entities are opened, both casts give null and no tooltip text comes of it. Under the new lines the helper returns an empty list, blockIds.Count is 0, and the handler is finished with no transaction and no open. Now take a line and a block reference. Today that is one transaction and two opens; afterwards it is one transaction and one open, and the block goes through the same validity check as before.

Failures need some care, because the class test now runs ahead of the try that follows the transaction. Indexing the first id of a path, or asking a bad id for its class, could throw, and an exception leaving a point-monitor handler would be worse than a missing tooltip. The helper therefore has its own try and a silent catch: a path that cannot be read ends the scan, and the ids found before it are kept. The handler's own try probably treats a failure in its loop in the same quiet way, which is worth confirming when the change goes in. One difference does remain: today a line that cannot be opened throws in the middle of the loop, before the blocks behind it are reached. In future that line is never opened, so those blocks still get their turn.

Nothing changes for callers. The connector command reads Tooltips.IsOn and calls TurnOn and TurnOff, and none of those signatures or their meaning is touched; the helper and the field are private. I also leave the way the tooltip text is put together alone, since it matters only once a valid reference is under the cursor, and that is not the wasteful case.

A test would have to run inside the host application, as picked paths come from the editor. It should pin down that a hover over only non-block entities starts no transaction, that a mixed pick opens only the block references, that two picked blocks are handled in pick order, and that an object derived from BlockReference still passes the filter. A pick with no entities at all should yield an empty list and do nothing.

@@ -10,6 +10,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.Interop.ConnectionPoint
 {
@@ -23,6 +24,11 @@
         /// Shared across all documents and changed only by TurnOn and TurnOff.
         /// </summary>
         private static bool m_bIsOn;
+
+        /// <summary>
+        /// Runtime class used to recognize block references from their ids alone.
+        /// </summary>
+        private static readonly RXClass m_blockReferenceClass = RXObject.GetClass(typeof(BlockReference));
         #endregion
 
         #region Public Methods
@@ -109,6 +115,31 @@
         }
 
         /// <summary>
+        /// Collect the picked block references, in pick order, without opening any entity
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<ObjectId> GetBlockReferenceIds(FullSubentityPath[] paths)
+        {
+            System.Collections.Generic.List<ObjectId> blockIds = new System.Collections.Generic.List<ObjectId>();
+            try
+            {
+                foreach (FullSubentityPath path in paths)
+                {
+                    // Only the first id of each picked path is tested as a block reference.
+                    ObjectId id = path.GetObjectIds()[0];
+                    if (id.ObjectClass.IsDerivedFrom(m_blockReferenceClass))
+                        blockIds.Add(id);
+                }
+            }
+            catch
+            {
+                // A path that cannot be read ends the scan; the ids found before it are kept.
+            }
+            return blockIds;
+        }
+
+        /// <summary>
         /// Display Connection Point infomations
         /// </summary>
         /// <param name="sender"></param>
@@ -118,20 +149,18 @@
             // Fires on cursor movement, so this work repeats on every hover.
             FullSubentityPath[] paths = args.Context.GetPickedEntities();
 
-            if (paths.Length > 0)
+            // A hover with no block reference under the cursor ends here, without a transaction.
+            System.Collections.Generic.List<ObjectId> blockIds = GetBlockReferenceIds(paths);
+            if (blockIds.Count > 0)
             {
                 // The transaction is on the active document's database rather than the sender's
                 // editor's document.
                 using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                     try
                     {
-                        foreach (FullSubentityPath path in paths)
+                        foreach (ObjectId id in blockIds)
                         {
-                            // Only the first id of each picked path is opened and tested as a
-                            // block reference.
-                            Entity ent = (Entity)trans.GetObject(path.GetObjectIds()[0], OpenMode.ForRead);
-
-                            BlockReference br = ent as BlockReference;
+                            BlockReference br = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
                             if (br != null)
                             {
                                 ConnectionPointReferenceUtil util = new ConnectionPointReferenceUtil(br);
